A voice call holds its message as separate start, body and end parts, both as audio files and as texts, and any of them may be empty. Whoever plays or speaks the call has to put the parts in order and skip the empty ones. The call should be able to give its filled files, and likewise its filled texts, in playing order. Existing members should behave as before.

A VoiceCall carries a message in three parts, and carries it twice: once as files and once as texts to speak. The header comment says that every string field starts empty, so an unset part is an ordinary state and not a fault. What the class lacks is any statement of how the parts form one message. The copy constructor ends by handing over the last text, the Advise and the outcome one by one, and a consumer has to treat the parts in the same piecemeal way. DialAndPlayWav on the voice modem interface receives a whole VoiceCall, so each implementation probably has to know the order and decide what to do with an empty file name.

The order start, body, end belongs to the call, so I want the call to supply it. I add one method for the files and one for the texts, both resting on a small private helper that walks its arguments in order and keeps those with content. Keeping files and texts apart matters: a modem that plays audio has no use for a sentence, and falling back from a missing file to its text would be a policy that nothing here calls for. I prefer methods to read-only properties, because a computed property on an entity could be picked up by serialization or data binding, and whether anything does that with this class would still have to be checked.

Take a call whose start file is "hello.wav", whose body file is empty and whose end file is "bye.wav". Today a consumer reads three separate strings, one of them empty, and must filter them itself. With the new method it gets a list of two entries, "hello.wav" and then "bye.wav". For a call fresh from the parameterless constructor, both methods return an empty list and never null, so a loop over the result simply does nothing.

The helper tests with string.IsNullOrEmpty, so a part that somebody has set to null is skipped just like an empty one. A text made only of spaces still counts as filled; I do not want to judge content here. Each request builds a new list from the current field values, so a caller may alter the result without touching the call, and a later assignment shows up the next time the list is requested. The only other need is the System.Collections.Generic import. The copy constructor needs no further assignment, since no new state is stored.

Tests should pin down the order with all three parts set, the omission of an empty part in each position, the empty list for a new call, and that filling only the texts leaves the file list empty. One more case should copy a call and compare both lists with those of the source, which ties the result to the copied fields.

@@ -4,6 +4,7 @@
  * string field starts empty, and the parameterless constructor sets the outcome to None. The copy
  * constructor builds a new call from an existing one field by field.
  */
+using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.PhoneAdvisor.ApplicationEnums;
 using Evmelia.ObroBex.Entities.Timing.Stoppage;
 
@@ -129,5 +130,34 @@
             this.Advise = vc.Advise;
             this.VoiceCallResultEnum = vc.VoiceCallResultEnum;
         }
+
+        /// <summary>
+        /// Returns the audio files to play in the order start, body, end. Parts without a file
+        /// are left out, so the list is empty when no file is set.
+        /// </summary>
+        public IList<string> GetMessageFilesInOrder()
+        {
+            return CollectFilledParts(_startMessageFile, _messageFile, _endMessageFile);
+        }
+        /// <summary>
+        /// Returns the texts to speak in the order start, body, end. Parts without a text are
+        /// left out, so the list is empty when no text is set.
+        /// </summary>
+        public IList<string> GetTextMessagesInOrder()
+        {
+            return CollectFilledParts(_textStartMessageToPlay, _textMessageToPlay, _textEndMessageToPlay);
+        }
+        private static IList<string> CollectFilledParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return filledParts;
+        }
     }
 }
